Dragging an axis marker's angle grip writes exactly the angle under the cursor, so a clean 45 or 90 degrees is hard to hit by hand and neighbouring markers end up slightly different. Let the code that creates the grip ask for the dragged angle to settle on multiples of a chosen step. It should also be able to limit this to angles close to a multiple, so that in-between angles stay reachable. The preview and the saved result must agree. Meaningless settings should be refused when they are set. Grips that ask for nothing must behave as they do today.

The grip passes angles to the axis in two places. During the drag, the preview callback copies the axis data and calls the Angle delegate with the angle the jig hands it. After the drag is accepted, the same delegate is called on the stored axis with jig.GetAngle(), and the result is saved and regenerated. Neither place adjusts the number, so whatever the mouse produces is what the axis receives.

That is the root of the need. A drag angle is a continuous value, and a hand rarely stops on a round one. Suppose the angles are in radians and someone aims for 45 degrees, which is about 0.7854. If the drag ends at 0.80, the delegate gets 0.80 and the marker is nearly a degree off. The error is small enough to miss on screen and large enough to show when two markers are compared.

I want the step to be an option on the grip, not a fixed rule. The overrule creates this grip at more than one place, for the normals at the start and at the end of the line, and those places currently pass no step. A hard-coded rounding would change what every drag stores. So AngleStep is a property whose zero value means no stepping, and a grip whose creator never touches it keeps sending the raw angle. The constructor stays as it is, which keeps those calls compiling.

Rounding could go inside each Angle delegate instead, since the delegate already receives the number. That would make every creator repeat the same arithmetic, and one forgotten copy would make two ends of an axis behave differently. Rounding inside the jig is another route, but the grip is where both calls to the delegate meet, so one helper here covers the preview and the final write without touching the jig.

Both calls have to go through that helper. If only the final write were stepped, the user would see a marker at 0.80 and get one at 0.7854 after releasing the mouse. If only the preview were stepped, the opposite would happen. StepAngle depends only on its argument and two settings, so the same drag angle gives the same result in both places. The preview keeps working on its clone, so stepping does not alter the stored axis before acceptance.

Stepping alone has a drawback: with a step of a quarter of pi, nothing between the multiples can be reached with the grip at all. Some drawings do need an odd angle. That is why I add a second setting, AngleStepReach, which says how far from a multiple an angle may lie and still be pulled to it. It starts at positive infinity, so setting a step by itself rounds everything, and a small reach turns the multiples into magnets with free movement between them.

Take a step of 0.7854 and a drag that ends at 1.10. Today the delegate receives 1.10. With the step alone, 1.10 divided by 0.7854 is about 1.40, which rounds to 1, so it receives 0.7854. With a reach of 0.05 as well, the distance to that multiple is about 0.31, which is more than the reach, so 1.10 goes through untouched. An angle of 0.80 is only about 0.015 away and still becomes 0.7854.

For ties I use MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, which would make alternate multiples slightly stickier than the others. The difference only matters exactly on a midpoint, but a regular rule is easier to explain and to test. Negative angles are handled by the same expression and mirror the positive ones.

The top of the range deserves a thought. If the jig reports angles from zero up to a full turn, 6.2 with the quarter-pi step rounds to the eighth multiple, about 6.2832, and not to zero. Both describe the same direction. I leave it unfolded, because folding would tie the grip to a particular unit and range, and the step is defined simply in the unit of the angle the delegate receives. Whether a creator cares about 6.2832 versus zero still has to be checked when it starts using a step.

Bad settings should fail where they are made, not in the middle of a drag. A negative, NaN or infinite step has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The reach accepts infinity, since that is its default, but refuses negatives and NaN. Writing the test as a negated comparison catches NaN without a separate call, because any >= comparison with NaN is false. A reach of zero is permitted and only leaves angles that already sit on a multiple, which is harmless.

One visible effect follows from the design: while a step is active, the previewed marker can stand a little away from the cursor, by up to half a step when the reach is unlimited. That is the usual feel of snapping, and the existing comment after the save says that the grips are rebuilt at the marker's new position, so the grip should come to rest with the marker. The comments on the delegate and at the top of the file also need to say that the angle may be stepped, or they would suggest the raw drag value always arrives.

Tests should pin the unset case first: 0.80 in, 0.80 out. Then the step alone should turn both 0.80 and 1.10 into one step, a reach of 0.05 should catch the former and release the latter, and a negative angle should mirror its positive twin. The setters should refuse the invalid values and keep the earlier setting. Agreement between preview and saved angle probably needs a manual drag in AutoCAD, since the jig depends on the editor.

@@ -3,7 +3,8 @@
  * draws the grip as an arrow across the line from the base point to the grip point. OnHotGrip runs
  * a jig whose preview applies the candidate angle, through the Angle delegate, to a copy of the
  * axis data. Once the drag is accepted, the delegate applies the final angle to the stored data,
- * which is then saved and redrawn.
+ * which is then saved and redrawn. When AngleStep is set, the preview and the final angle both
+ * settle on multiples of that step.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,13 +28,57 @@
         /// </summary>
         private readonly Point3d _basePoint;
         private readonly Vector3d _baseDirection;
+
+        /// <summary>
+        /// Zero means that the dragged angle is not stepped.
+        /// </summary>
+        private double _angleStep;
+
+        /// <summary>
+        /// Infinity means that every angle is moved to its nearest multiple of the step.
+        /// </summary>
+        private double _angleStepReach = double.PositiveInfinity;
         
         /// <summary>
         /// The caller supplies this to write an angle into an axis. It must be set before OnHotGrip
-        /// runs, because it is called without a null check.
+        /// runs, because it is called without a null check. The angle it receives has already been
+        /// stepped when AngleStep is set.
         /// </summary>
         public delegate void AngleAspectDelegate(AxisLineClass axis, double angle);
         public AngleAspectDelegate Angle;
+
+        /// <summary>
+        /// Step whose multiples, counted from zero, the dragged angle settles on. It is in the unit
+        /// of the angle passed to the Angle delegate. Zero, the default, turns stepping off.
+        /// </summary>
+        public double AngleStep
+        {
+            get => _angleStep;
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angle step must be finite and not negative.");
+
+                _angleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest distance from a multiple of AngleStep at which the angle is still moved to it.
+        /// Angles farther away stay as dragged. By default there is no limit.
+        /// </summary>
+        public double AngleStepReach
+        {
+            get => _angleStepReach;
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reach of the angle step must not be negative.");
+
+                _angleStepReach = value;
+            }
+        }
         
         public AxisLineMarkerAngleGrip(Polyline pline, Point3d basePoint, Vector3d baseDirection, Point3d gripPoint)
             : base(pline, gripPoint, GripTypeEnum.MarkerMove)
@@ -70,6 +115,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the angle to the nearest multiple of AngleStep if that lies within AngleStepReach.
+        /// </summary>
+        private double StepAngle(double angle)
+        {
+            if (_angleStep == 0)
+                return angle;
+
+            var stepped = Math.Round(angle / _angleStep, MidpointRounding.AwayFromZero) * _angleStep;
+            return Math.Abs(stepped - angle) <= _angleStepReach ? stepped : angle;
+        }
+
         public override GripData.ReturnValue OnHotGrip(ObjectId entid, GripData.Context contextFlags)
         {
             if (!XDataClass.XDataRead<AxisLineClass>(entid, out var axis))
@@ -84,7 +141,8 @@
                     // The preview edits a copy, so a cancelled drag leaves the stored axis data
                     // untouched.
                     var clone = new AxisLineClass(axis);
-                    Angle(clone, angle);
+                    // Stepped in the same way as the final angle, so the preview shows what is saved.
+                    Angle(clone, StepAngle(angle));
                     using (var builder = new AxisLineBuilder(clone, cf))
                         foreach (var entity in builder.GetEntities(Polyline))
                             wd.Geometry.Draw(entity);
@@ -96,7 +154,7 @@
                 // angle.
                 if (res.Status == PromptStatus.OK || res.Status == PromptStatus.None || res.Status == PromptStatus.Other)
                 {
-                    Angle(axis, jig.GetAngle());
+                    Angle(axis, StepAngle(jig.GetAngle()));
                     XDataClass.XDataUpdate(entid, axis);
                     Utils.RegenEntity(entid);
                     // Asks AutoCAD to rebuild the grips at the marker's new position.
